Every download of the feeds currently has to be stored by overwriting the whole changes file. Changes found on earlier runs but older than the new cut-off date are lost. The only alternative is for the caller to load the stored list and stitch it together by hand, and then an item seen twice is stored twice, because nothing de-duplicates. The manager should be able to fold freshly downloaded changes into the stored ones. It should keep a single entry per change, refresh the entry when the feed brings it again, and tell the caller how many genuinely new changes were added.

Today the manager offers only two ways to deal with the stored changes. NactiZmeny reads the whole list, and UlozZmeny hands the list to Uloz, which replaces the whole file with it. The program's startup path downloads everything newer than a control date with ZiskejVsechnyZmeny and passes the result straight to UlozZmeny. Each run therefore throws away whatever the previous run stored. The comment in ZiskejVsechnyZmeny also says plainly that nothing is de-duplicated. So a caller that wants history has to merge by hand and decide on its own what counts as the same change.

The need follows from the file's own job. It turns feed items into Zmena objects and keeps them on disk. Keeping them only makes sense if a second download of the same item does not create a second record. I want one public operation that loads the stored changes, merges a new batch into them and writes the result back. It should return the number of entries that were really new, because that number is what a caller wants for reporting.

The central question is identity. Every Zmena built in NactiFeed gets its Id from the item's guid element, so the guid is the natural key. Guids come from two different feeds, though, and nothing guarantees that the news feed and the product feed never reuse a value. I therefore prefix the key with Typ, which NactiFeed sets to either "Novinka" or "Produkt". A missing guid element gives a null Id, because the cast to string on a missing element yields null. For such items I build a fallback key from Typ, ProduktId, Url and DatumZmeny. The date is formatted through Convert.ToString with the invariant culture, so the key does not depend on the machine's locale.

Including the date in the fallback key is deliberate. Without a guid, the only thing that separates two announcements about the same product is when they happened. A later item with the same link is then a new change, not a repeat. When the guid exists, the date is not part of the key, so a re-published item with the same guid is the same change.

Next I decide what happens on a repeat. I replace the stored entry with the incoming one when the incoming DatumZmeny is greater than or equal to the stored one. The equal case matters most, because the same item downloaded again carries the same pubDate. Its other fields, such as DostupnostText, are the freshest data available, so they should win. An incoming copy with an older date leaves the stored entry alone. Replacement happens in place, which keeps the stored order stable. New keys are appended in the order they arrive, so the existing ordering convention of news first, then products, survives within each batch.

There is a simpler-looking option the code itself suggests: add a de-duplication step to ZiskejVsechnyZmeny, or change Uloz so it merges. I reject both. De-duplicating inside one download does nothing about the loss across runs. Changing Uloz or UlozZmeny would silently alter what the startup path and the test environment rely on, since both expect the file to hold exactly what they saved. A separate operation leaves UlozZmeny, NactiZmeny and every existing caller exactly as they are.

An example makes the difference concrete. Say the file holds a Novinka with Id "z9" dated in February and a Novinka "a1" dated 1 March. A run with the control date 1 March downloads "a1" again, now with a different availability text, plus a Produkt "b2". Passed to UlozZmeny, that batch leaves the file holding only "a1" and "b2", and "z9" is gone. Passed to the new operation, the file ends up holding "z9", the refreshed "a1" in its old position, and "b2" appended. The call returns 1, because only "b2" was new.

A second example covers the fallback key. A Produkt item with no guid, ProduktId "P7", a given link and a date of 2 March is stored once. Downloading it again produces the same key and returns 0. A later item for the same product and link dated 5 March has a different key, so it is appended and the call returns 1.

Some edge cases need care. If the stored file already contains duplicates from the hand-stitched era, I index only the first occurrence of each key. Later incoming copies then update that one, and the older duplicates stay untouched rather than being dropped. Dropping them would be a cleanup nobody asked for. Duplicates inside the incoming batch are handled for free: the first is appended and registered in the index, and the second then counts as a repeat. A missing file reads as an empty list through Nacti, so the first merge simply appends everything.

The new operation writes through UlozZmeny and therefore through Uloz, which does not create the data folder. Its requirement is the same as for saving, so InicializujSoubory must run first. I say so in its summary and extend the header comment, which currently talks only about reading the feeds, saving and loading. I also adjust the comment in ZiskejVsechnyZmeny so it points to where repeats get dropped. Without that, a reader would take "nothing is de-duplicated" as the final word.

I keep the merge logic in a private helper that works on the loaded list in place and returns the count. The key construction lives in its own small helper. The public method is then just load, merge, save, return. The only public addition is one method with a new name, so the names callers use now are all unchanged, and the JSON format stays the same. The stored file is still an indented list of Zmena, just a longer one.

A test should cover several things. Merging the same downloaded batch twice returns the batch size the first time and 0 the second time, and the stored count does not change on the second merge. An entry stored before a later merge survives it. A repeat with an equal date replaces the stored fields. A repeat with an older date does not. Two items sharing a guid but differing in Typ are both kept.

@@ -3,7 +3,8 @@
  * ProduktyFeedUrl, and turns each item into a Zmena tagged "Novinka" or "Produkt". It also saves
  * and loads lists of Zmena and Aktualita as indented JSON files in a data folder under the
  * application base directory. InicializujSoubory must run before the first save, because Uloz
- * writes without creating the folder.
+ * writes without creating the folder. Besides replacing the stored changes, PridejZmeny can
+ * merge new ones into them, keeping one entry per change across repeated downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,27 @@
         public static List<Zmena> ZiskejVsechnyZmeny(DateTime od)
         {
             // Both feeds are downloaded on every call; news items come first, and nothing is
-            // de-duplicated.
+            // de-duplicated here. PridejZmeny drops repeats when the result is stored.
             return ZiskejZmenyZNovinek(od).Concat(ZiskejZmenyZFeedu(od)).ToList();
         }
 
         public static void UlozZmeny(List<Zmena> zmeny)
         {
             Uloz(CestaZmen, zmeny);
+        }
+
+        /// <summary>
+        /// Merges the given changes into the stored ones instead of replacing the file. A change
+        /// whose key is already stored replaces the stored entry in place unless it is older;
+        /// changes with new keys are appended in the given order. Returns how many changes were
+        /// newly appended. Like UlozZmeny, it needs the folder created by InicializujSoubory.
+        /// </summary>
+        public static int PridejZmeny(List<Zmena> nove)
+        {
+            var stavajici = NactiZmeny();
+            int pridano = SlucZmeny(stavajici, nove);
+            UlozZmeny(stavajici);
+            return pridano;
         }
 
         public static List<Zmena> NactiZmeny()
@@ -111,5 +126,45 @@
             // Replaces the whole file with the given list.
             File.WriteAllText(cesta, JsonConvert.SerializeObject(seznam, Formatting.Indented));
         }
+
+        // Merges nove into stavajici in place and returns the number of appended items.
+        private static int SlucZmeny(List<Zmena> stavajici, IEnumerable<Zmena> nove)
+        {
+            var indexy = new Dictionary<string, int>();
+            for (int i = 0; i < stavajici.Count; i++)
+            {
+                // If the stored list already holds duplicates, only the first one is updated.
+                string klic = KlicZmeny(stavajici[i]);
+                if (!indexy.ContainsKey(klic)) indexy[klic] = i;
+            }
+
+            int pridano = 0;
+            foreach (var zmena in nove)
+            {
+                string klic = KlicZmeny(zmena);
+                int index;
+                if (indexy.TryGetValue(klic, out index))
+                {
+                    // The same item downloaded again carries fresher data, so equal dates replace.
+                    if (zmena.DatumZmeny >= stavajici[index].DatumZmeny) stavajici[index] = zmena;
+                }
+                else
+                {
+                    indexy[klic] = stavajici.Count;
+                    stavajici.Add(zmena);
+                    pridano++;
+                }
+            }
+            return pridano;
+        }
+
+        // The guid identifies a change within its feed; items without one are told apart by
+        // product ID, link and date.
+        private static string KlicZmeny(Zmena zmena)
+        {
+            if (!string.IsNullOrEmpty(zmena.Id)) return zmena.Typ + "|" + zmena.Id;
+            return string.Join("|", zmena.Typ, zmena.ProduktId, zmena.Url,
+                Convert.ToString(zmena.DatumZmeny, CultureInfo.InvariantCulture));
+        }
     }
 }
